The hero sell panel forgets its sort when it is opened again or refreshed. Setup puts the cards back into inventory order, but the sort arrow and the gold button label still show the last sort. The screen then looks sorted when it is not, and the next click flips to a direction the player never saw. The four comparers also handle heroes without table data inconsistently, so such heroes can land in arbitrary places. The chosen sort should survive a re-show, matching what the buttons show. Heroes without data should always go to the end.

Today the panel's sort lives only inside the two click handlers. OnClickSortLevel and OnClickSortStar each sort the `_info` list in place and rotate their own arrow. Each sets the clicked label to gold and the other to white, flips its per-key flag, and calls Refresh, which writes `_info[i]` into card `i`. Setup is what Show calls. It fills the cards straight from `HeroInven.Instance.InfoLists` in dictionary order, then rebuilds `_info` from a fresh copy of the dictionary values. Nothing records which key was last used or in which direction. After a hide and show, the order on screen reverts to inventory order while the arrow rotation and label colours keep showing the old sort.

Take two heroes: A at level 10 and B at level 5, with A first in the dictionary. The first level click has `_sortUp_Level` false, so SortLevelDown runs. The cards read B, A, the arrow points to -90, and the level label turns gold. After Hide and Show, Setup writes A, B again while the arrow still says ascending. The next level click then sorts descending (A, B), so the player sees the same order as before the click and the button seems to do nothing. I want the second Show to present B, A again, and the next click to give A, B with the arrow at 90.

The second weakness is in the comparers. All four have the same shape, with nested ifs on level, enchant, grade and hero_table_id. When either side or its `tableData` is null they return a fixed value: 1 for the Up pair and -1 for the Down pair. Suppose A is complete and C has a null `tableData`. SortLevelDown(A, C) is -1 and SortLevelDown(C, A) is also -1, so each hero claims to come first. Such a comparison breaks the contract List.Sort relies on. The outcome depends on the order the pairs are compared in, and the runtime may even reject the comparer as inconsistent. I want one rule instead: a hero lacking data sorts after every complete hero in both directions, and two such heroes compare equal.

I add a small private enum with None, Level and Grade, plus two fields: the last chosen key and whether it runs descending. The key starts at None. Everything else is driven from those fields. A new private ApplySort does nothing while the key is None. Otherwise it sorts `_info`, rotates the arrow of the chosen key to 90 for descending or -90 for ascending, and sets the two label colours. The gold and white values move into two static readonly Color32 fields, so ApplySort can pick between them without repeating the literals.

The click handlers shrink. Each one sets the key, and copies its own flag into the descending field before flipping the flag. It then calls ApplySort and the existing Refresh. This keeps today's behaviour exactly. Each key still has its own flag starting false, the first click still sorts ascending with the arrow at -90, and a grade click still leaves the level arrow where it was. I reword the comment above the level handler so it no longer names SortLevelDown and says the choice is remembered.

Setup loses its first loop, the one that filled cards from the dictionary enumeration. It keeps building `info` and `_info` as it does now, then calls ApplySort, then fills card `idx` from `_info[idx]` for every entry. When no sort has been chosen, `_info` comes from `Values.CopyTo`, which yields the values in the same order as enumerating the dictionary. A fresh panel therefore shows exactly the order it shows today. The old assumption carries over: there must be at least one card per hero, which Show guarantees by rebuilding the slots when the counts differ. The comment saying so moves with the loop.

I replace the four comparers with one CompareHeroes that takes the key and the direction. It first handles missing data with the "incomplete goes last" rule, and that check sits before any direction is applied so it is never inverted. It then compares the primary field, then the fallbacks in the same order as before. The level key uses enchant, grade, then hero_table_id. The grade key uses enchant, level, then hero_table_id. Each step uses CompareTo on the two values. Level, enchant, grade and table id are probably plain numbers. CompareTo works for any numeric or enum type, and only the sign of the result matters. Descending simply negates the ascending result.

For complete heroes this matches the old functions exactly. Each Up function returned -1 where its Down twin returned 1 and the reverse, and both returned 0 only when every field was equal. So negation reproduces the pairs.

I considered keeping the four functions and only fixing their null branches. That would leave four copies of the same tie-break chain, and ApplySort would need a four-way switch to pick one. A key-plus-direction comparer is what the remembered state naturally maps to. The old functions are private, so nothing outside can rely on their names. I also considered leaving the sorting in the click handlers and having Setup re-run the last handler. That would flip the direction flag as a side effect, so a re-show would reverse the order, which is the opposite of what I want.

There are several edge cases. ApplySort captures `_sortKey` and `_sortDescending` through the lambda. That is fine because neither changes during the sort. If a sort button is pressed before the first Show, `_info` and `_listCard` are both empty, and the sort and Refresh simply do nothing, as today. The sell-selection count label is still reset to "0" by Setup, and UpdateChooseCount is untouched. List.Sort is not stable, so heroes equal on every field may swap places between shows. The old code had the same property, and such heroes look identical on the cards anyway.

The existing callers keep working. Show followed by OnClickSortLevel still sorts by level ascending on the first click. The sell flow through card clicks and OnClickOk never touches the sort fields. The public surface of the class is unchanged: Setup, Show, Hide, Refresh's callers, and the two click handlers keep their names and signatures.

A test should pin down four things. First, with no sort chosen, Show gives dictionary order. Second, after Show and one level click, a Hide and a second Show give the same ascending order and the arrow still at -90. Third, a following level click then gives descending order with the arrow at 90. Fourth, a hero whose `tableData` is null ends up last after both an ascending and a descending sort, on either key.

A test could also check the label colours after a grade click followed by a re-show: grade should be gold and level white. That confirms the indicators are reapplied from the stored state rather than left over from the click.

@@ -26,6 +26,15 @@
     private int _allCount = 0;
     private bool _sortUp_Grade = false;
     private bool _sortUp_Level = false;
+
+    // The last sort the player chose. Setup reapplies it, so a re-shown panel keeps the order
+    // that the arrow and the gold label describe.
+    private enum SortKey { None, Level, Grade }
+    private SortKey _sortKey = SortKey.None;
+    private bool _sortDescending = false;
+
+    private static readonly Color32 _colorSortOn = new Color32(255, 214, 115, 255);
+    private static readonly Color32 _colorSortOff = new Color32(255, 255, 255, 255);
 
     private List<HeroCard> _listCard = new List<HeroCard>();
     private List<HeroInfo> _info = new List<HeroInfo>();
@@ -91,15 +100,6 @@
         Lbl_AllCount.text = HeroInven.Instance.InfoLists.Count.ToString();
         Lbl_ChooseCnt.text = "0";
 
-        int idx = 0;
-        foreach (KeyValuePair<int, HeroInfo> pair in HeroInven.Instance.InfoLists)
-        {
-            // Cards are filled in dictionary order. This relies on there being at least one card
-            // per hero, which Show provides by rebuilding when the counts differ.
-            _listCard[idx].UpdateCard(pair.Value);
-            ++idx;
-        }
-
         // 정렬을 위한 초기 셋팅
         info = new HeroInfo[HeroInven.Instance.InfoLists.Count];
         // Sorting works on this copy of the values, so the order of InfoLists itself is never
@@ -109,6 +109,15 @@
         _info.Clear();
         foreach (HeroInfo iInfo in info)
             _info.Add(iInfo);
+
+        // Without a chosen sort _info stays in dictionary order; otherwise the last sort is
+        // applied again so the cards match the arrow and the gold label.
+        ApplySort();
+
+        // Cards are filled in _info order. This relies on there being at least one card per
+        // hero, which Show provides by rebuilding when the counts differ.
+        for (int idx = 0; idx < _info.Count; ++idx)
+            _listCard[idx].UpdateCard(_info[idx]);
     }
 
     private void Refresh()
@@ -116,6 +125,26 @@
         // Card i always shows _info[i], so the on-screen order follows the last sort.
         for(int i = 0; i < _listCard.Count; ++i)
             _listCard[i].UpdateCard(_info[i]);
+    }
+
+    // Sorts _info by the remembered key and direction and updates that key's arrow and the
+    // label colours. Does nothing until a sort button has been clicked.
+    private void ApplySort()
+    {
+        if (_sortKey == SortKey.None)
+            return;
+
+        _info.Sort((HeroInfo x, HeroInfo y) => { return CompareHeroes(x, y, _sortKey, _sortDescending); });
+
+        Vector3 vec = new Vector3(0, 0, _sortDescending ? 90 : -90);
+        if (_sortKey == SortKey.Level)
+            obj_sortLevel.transform.rotation = Quaternion.Euler(vec);
+        else
+            obj_sortGrade.transform.rotation = Quaternion.Euler(vec);
+
+        // The gold label marks the key used by the last sort, and the other key is reset to white.
+        BtnLbl_SortLevel.color = _sortKey == SortKey.Level ? _colorSortOn : _colorSortOff;
+        BtnLbl_SortGrade.color = _sortKey == SortKey.Grade ? _colorSortOn : _colorSortOff;
     }
 
     public void UpdateChooseCount()
@@ -176,187 +205,68 @@
     public void OnClickSortLevel()
     {
         // Each key has its own direction flag, which starts false. The first level click sorts
-        // with SortLevelDown and points the arrow to -90, and the flag then flips for the next
-        // click.
-        if (_sortUp_Level)
-        {
-            _info.Sort((HeroInfo x,HeroInfo y) => { return SortLevelUp(x, y); });
-            Vector3 vec = new Vector3(0, 0, 90);
-            obj_sortLevel.transform.rotation = Quaternion.Euler(vec);
+        // from low to high and points the arrow to -90, and the flag then flips for the next
+        // click. The chosen key and direction are remembered, so Setup keeps this order.
+        _sortKey = SortKey.Level;
+        _sortDescending = _sortUp_Level;
+        _sortUp_Level = !_sortUp_Level;
+
+        ApplySort();
+        Refresh();
+    }
+
+    public void OnClickSortStar()
+    {
+        _sortKey = SortKey.Grade;
+        _sortDescending = _sortUp_Grade;
+        _sortUp_Grade = !_sortUp_Grade;
+
+        ApplySort();
+        Refresh();
+    }
+
+    /// <summary>
+    /// A negative result puts src first. The level key orders by level, then enchant, grade and
+    /// hero_table_id; the grade key by grade, then enchant, level and hero_table_id. Ascending
+    /// puts level 5 before level 10, descending the reverse. A hero that is null or has no
+    /// tableData always goes after every complete hero, in both directions, and two such heroes
+    /// compare equal.
+    /// </summary>
+    private int CompareHeroes(HeroInfo src, HeroInfo dest, SortKey key, bool descending)
+    {
+        bool srcValid = src != null && src.tableData != null;
+        bool destValid = dest != null && dest.tableData != null;
+
+        if (!srcValid || !destValid)
+        {
+            if (srcValid)
+                return -1;
+            if (destValid)
+                return 1;
+            return 0;
+        }
+
+        int result;
+        if (key == SortKey.Grade)
+        {
+            result = src.tableData.Grade.CompareTo(dest.tableData.Grade);
+            if (result == 0)
+                result = src.enchant.CompareTo(dest.enchant);
+            if (result == 0)
+                result = src.level.CompareTo(dest.level);
         }
         else
         {
-            _info.Sort((HeroInfo x, HeroInfo y) => { return SortLevelDown(x, y); });
-            Vector3 vec = new Vector3(0, 0, -90);
-            obj_sortLevel.transform.rotation = Quaternion.Euler(vec);
-        }
-
-        // The gold label marks the key used by the last sort, and the other key is reset to white.
-        BtnLbl_SortLevel.color = new Color32(255, 214, 115, 255);
-        BtnLbl_SortGrade.color = new Color32(255, 255, 255, 255);
-        
-        _sortUp_Level = !_sortUp_Level;
-        Refresh();
-    }
-
-    public void OnClickSortStar()
-    {
-        if (_sortUp_Grade)
-        {
-            _info.Sort((HeroInfo x, HeroInfo y) => { return SortGradeUp(x, y); });
-
-            Vector3 vec = new Vector3(0, 0, 90);
-            obj_sortGrade.transform.rotation = Quaternion.Euler(vec);
-        }
-        else
-        {
-            _info.Sort((HeroInfo x, HeroInfo y) => { return SortGradeDown(x, y); });
-            Vector3 vec = new Vector3(0, 0, -90);
-            obj_sortGrade.transform.rotation = Quaternion.Euler(vec);
-        }
-
-        BtnLbl_SortLevel.color = new Color32(255, 255, 255, 255);
-        BtnLbl_SortGrade.color = new Color32(255, 214, 115, 255);
-
-        _sortUp_Grade = !_sortUp_Grade;
-        Refresh();
-    }
-
-    /// <summary>
-    /// A negative result puts src first, so this orders by level from high to low. Ties fall back
-    /// to enchant, then grade, then hero_table_id. For example, level 10 comes before level 5. If
-    /// either side or its tableData is null, the result is 1.
-    /// </summary>
-    private int SortLevelUp(HeroInfo src, HeroInfo dest)
-    {
-        if (src != null && src.tableData != null && dest != null && dest.tableData != null)
-        {
-            if (src.level > dest.level)
-                return -1;
-            else if (src.level == dest.level)
-            {
-                if (src.enchant > dest.enchant)
-                    return -1;
-                else if (src.enchant == dest.enchant)
-                {
-                    if (src.tableData.Grade > dest.tableData.Grade)
-                        return -1;
-                    else if (src.tableData.Grade == dest.tableData.Grade)
-                    {
-                        if (src.hero_table_id > dest.hero_table_id)
-                            return -1;
-                        else if(src.hero_table_id == dest.hero_table_id)
-                        {
-                            return 0; 
-                        }
-                    }
-                }
-            }
-
-        }
-        return 1;
-    }
-
-    /// <summary>
-    /// Orders by grade from high to low, then by enchant, level and hero_table_id. A null side or
-    /// null tableData gives 1.
-    /// </summary>
-    private int SortGradeUp(HeroInfo src, HeroInfo dest)
-    {
-        if (src != null && src.tableData != null && dest != null && dest.tableData != null)
-        {
-            if (src.tableData.Grade > dest.tableData.Grade)
-                return -1;
-            else if (src.tableData.Grade == dest.tableData.Grade)
-            {
-                if (src.enchant > dest.enchant)
-                    return -1;
-                else if (src.enchant == dest.enchant)
-                {
-                    if (src.level > dest.level)
-                        return -1;
-                    else if (src.level == dest.level)
-                    {
-                        if (src.hero_table_id > dest.hero_table_id)
-                            return -1;
-                        else if(src.hero_table_id == dest.hero_table_id)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-            }
-        }
-
-        return 1;
-    }
-
-    /// <summary>
-    /// This is the ascending form of SortGradeUp with the same tie order. A null side or null
-    /// tableData gives -1.
-    /// </summary>
-    private int SortGradeDown(HeroInfo src, HeroInfo dest)
-    {
-        if (src != null && src.tableData != null && dest != null && dest.tableData != null)
-        {
-            if (src.tableData.Grade > dest.tableData.Grade)
-                return 1;
-            else if (src.tableData.Grade == dest.tableData.Grade)
-            {
-                if (src.enchant > dest.enchant)
-                    return 1;
-                else if (src.enchant == dest.enchant)
-                {
-                    if (src.level > dest.level)
-                        return 1;
-                    else if (src.level == dest.level)
-                    {
-                        if (src.hero_table_id > dest.hero_table_id)
-                            return 1;
-                        else if (src.hero_table_id == dest.hero_table_id)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// This is the ascending form of SortLevelUp: level 5 comes before level 10. A null side or
-    /// null tableData gives -1.
-    /// </summary>
-    private int SortLevelDown(HeroInfo src, HeroInfo dest)
-    {
-        if (src != null && src.tableData != null && dest != null && dest.tableData != null)
-        {
-            if (src.level > dest.level)
-                return 1;
-            else if (src.level == dest.level)
-            {
-                if (src.enchant > dest.enchant)
-                    return 1;
-                else if (src.enchant == dest.enchant)
-                {
-                    if (src.tableData.Grade > dest.tableData.Grade)
-                        return 1;
-                    else if (src.tableData.Grade == dest.tableData.Grade)
-                    {
-                        if (src.hero_table_id > dest.hero_table_id)
-                            return 1;
-                        else if (src.hero_table_id == dest.hero_table_id)
-                        {
-                            return 0;
-                        }
-                    }
-                }
-            }
-
-        }
-        return -1;
-        
+            result = src.level.CompareTo(dest.level);
+            if (result == 0)
+                result = src.enchant.CompareTo(dest.enchant);
+            if (result == 0)
+                result = src.tableData.Grade.CompareTo(dest.tableData.Grade);
+        }
+
+        if (result == 0)
+            result = src.hero_table_id.CompareTo(dest.hero_table_id);
+
+        return descending ? -result : result;
     }
 }
